A history record that has been saved and loaded again knows its table name and item name, but it has lost its row key. Code holding such a record cannot tell whether it belongs to a given row without comparing the two names itself, and the key can be assigned afterwards with no check that it fits. Please let a loaded record say whether its key is present, answer whether a given row key matches its stored names, and take a matching key back while refusing a mismatched one. Data already saved must stay readable, and existing use must not change.

The constructor copies TableName and ItemName out of the key, and the comment above those assignments gives the reason: ObjectKey is ignored by MessagePack and XML, so only the two copies survive. The property confirms it, since it carries both XmlIgnore and IgnoreMember. A record fresh from memory and one read back from storage are therefore the same type with different content, and nothing on the type says which of the two a caller is holding.

The need follows from that. Whoever loads history and wants to get back to the row has to know that an empty ObjectKey is normal, compare two strings by hand, and then use the plain setter. That setter accepts any key, so a record whose names say one row can end up with the key of another and no error is raised. The names needed for a check are already in the record; only the check is missing.

The obvious alternative is to serialize the key as well. I rule that out because it would add a member to the stored layout, and saved history may rest on that layout. It would also need SerializeableTableRowId to be serializable in both formats, which its name suggests but which would still have to be confirmed. Building a key from the two names inside the record is no better: a key may hold more than those names, and this class should not guess the rest.

Putting the check into the ObjectKey setter is tempting, but it would change what existing callers get. Someone may set the key before the names, or deliberately replace it, and that assignment must keep working. So the setter stays plain and the checked route is a separate method, RestoreObjectKey. The comparison behind it is useful on its own for picking the records of one row out of a loaded list, so it becomes BelongsTo, and RestoreObjectKey calls it instead of repeating the comparison.

Take a loaded record with TableName "Customer" and ItemName "4711". Today its ObjectKey is empty, and assigning a key for "Customer" and "4712" succeeds silently, leaving names and key in disagreement. With the new members HasObjectKey is false at first, BelongsTo returns false for the "4712" key, and RestoreObjectKey throws an ArgumentException and leaves ObjectKey as it was. Given a key for "Customer" and "4711", BelongsTo returns true, the key is attached and HasObjectKey becomes true.

The comparison is ordinal. The stored names are straight copies of the key's names, so an exact match is what a genuine pair produces, and a looser one could join rows whose names differ only in case. Two null names count as equal, which means a record without any names matches only a key that has none either. A name match is also not full proof of identity if the key carries further parts, so the documentation says that only the names are compared.

HasObjectKey needs some care because the class is a MessagePackObject with numbered keys. As far as I know the library rejects a public property there that has neither a Key nor an IgnoreMember attribute, so the new property gets IgnoreMember, with XmlIgnore beside it to match ObjectKey. No new Key number appears, so the serialized form keeps its shape. I test for presence with Object.ReferenceEquals, so the answer does not depend on any equality operator the key type may define. This treats the key as a reference type, which it probably is.

Both methods need a key to work with. BelongsTo asserts that it is not null, and RestoreObjectKey gets the same behaviour by calling it first, so a null key can never be attached by that route. If the record already holds a key, a matching one replaces it, which is no more than the setter allows. Three pieces of documentation should follow: the class remarks, the comment in the constructor, which can now say what relies on the copied names, and the ObjectKey summary, which should mention that the key is empty after loading.

A test should send a record through MessagePack and check that both names return, that HasObjectKey is false, and that a matching key can be attached. It should also pin that a key differing only in the table name, only in the item name, or only in case is refused, with ObjectKey unchanged after the exception. A last case should read bytes written before this change, to show that the stored form has not moved.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Enthält die Informationen über den Datensatzwechsel
     /// </summary>
+    /// <remarks>
+    /// Der Datensatzschlüssel wird nicht serialisiert. Ein geladener Eintrag kann über
+    /// <see cref="RestoreObjectKey"/> wieder mit seinem Schlüssel verbunden werden.
+    /// </remarks>
     [MessagePackObject]
     public sealed class TableHistoryRecord
     {
@@ -32,7 +36,8 @@
 
             // TableName and ItemName are copied out of the key because ObjectKey is ignored by
             // MessagePack and XML. Only these copies survive serialization, so after deserializing
-            // ObjectKey is empty while both names are still present.
+            // ObjectKey is empty while both names are still present. BelongsTo and RestoreObjectKey
+            // rely on these copies to check a key against a loaded record.
             this.TableName = objectKey.TableName;
             this.ItemName = objectKey.ItemName;
             this.Records = records;
@@ -58,7 +63,8 @@
         public String ItemName { get; set; }
 
         /// <summary>
-        /// Ruft den Datensatzschlüssel ab oder legt diesen fest.
+        /// Ruft den Datensatzschlüssel ab oder legt diesen fest. Nach dem Deserialisieren ist er leer,
+        /// bis er gesetzt oder über <see cref="RestoreObjectKey"/> wiederhergestellt wird.
         /// </summary>
         /// <value>
         /// Datensatzschlüssel.
@@ -68,6 +74,19 @@
         public SerializeableTableRowId ObjectKey { get; set; }
 
         /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob der Datensatzschlüssel vorhanden ist.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, wenn <see cref="ObjectKey"/> gesetzt ist, andernfalls <c>false</c>.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreMember]
+        public Boolean HasObjectKey
+        {
+            get { return !Object.ReferenceEquals(this.ObjectKey, null); }
+        }
+
+        /// <summary>
         /// Ruft die Datensätze mit den letzten Werten ab oder legt diese fest.
         /// </summary>
         /// <value>
@@ -75,5 +94,34 @@
         /// </value>
         [Key(2)]
         public HistoryRecord[] Records { get; set; }
+
+        /// <summary>
+        /// Determines whether the given key matches the names stored in this record.
+        /// Only table name and item name are compared.
+        /// </summary>
+        /// <param name="objectKey">Record Key.</param>
+        /// <returns><c>true</c> if both names match exactly; otherwise, <c>false</c>.</returns>
+        public Boolean BelongsTo(SerializeableTableRowId objectKey)
+        {
+            Assert.NotNull(objectKey, "objectKey");
+
+            return String.Equals(this.TableName, objectKey.TableName, StringComparison.Ordinal)
+                && String.Equals(this.ItemName, objectKey.ItemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Attaches the key to a record that lost it during serialization.
+        /// </summary>
+        /// <param name="objectKey">Record Key.</param>
+        /// <exception cref="ArgumentException">The key does not match the stored names.</exception>
+        public void RestoreObjectKey(SerializeableTableRowId objectKey)
+        {
+            if (!this.BelongsTo(objectKey))
+            {
+                throw new ArgumentException("The key does not match the names of this history record.", "objectKey");
+            }
+
+            this.ObjectKey = objectKey;
+        }
     }
 }
